The start, end and duration of an object only stay in step once the start is filled in. Someone who enters a duration and then a start gets no end, and a duration and an end give no start. A first start beside an existing end leaves the duration stale, and can even fall after that end. Whenever two of the three are known as a value is entered, the third should follow, whatever the order. A first start later than the end should carry the end along. A stored duration of zero should not fill in a missing date. Adjusting complete intervals must work as before.

The three handlers are written for an interval that is already complete, or at least has a start. The start handler returns unless the old start, the new start and the end all have values. The end handler returns when there is no start, and so does the duration handler. Each check is sensible for the calculation below it, but together they make the result depend on the order in which someone fills in the fields.

Take an object with only a duration that the converter reads as two hours. The user enters 09:00 as the start. Today the end is null, so the start handler stops and the end stays empty, although nothing more is needed to know it. If the same user enters the start first and the duration second, the duration handler computes 11:00. After the change, entering the start last gives 11:00 as well.

The mirrored case is worse, because no later entry of the duration helps. With an end of 17:00 and no start, typing two hours stops at the missing start in the duration handler. Entering the end after the duration stops at the same condition in the end handler. Both orders should give a start of 15:00, since the end is as good an anchor as the start when it is the only one there.

The third gap is a start entered into an empty field while the end exists. The shift needs the old start, so the handler rightly cannot shift, but it also does nothing else. With an end of 10:00 and a first start of 09:00, the duration keeps whatever it held. With a first start of 11:00, the interval is left running backwards. The end handler already refuses to leave that state behind, since it adjusts the start when the new end is before it.

So the start handler needs three separate answers instead of one combined check. No new start still means nothing to do. No end means the stored duration may place it. No old start means the end has to be aligned with the first start. Only when all three values are there does the existing shift run, and that calculation stays exactly as it is.

For the first start beside an existing end, I keep the end when the start is at or before it and derive the duration from the two. When the start is later, a stored duration moves the end behind it; without one, the end moves onto the start. For an end of 10:00 and a start of 11:00, a stored hour gives 12:00, and no stored duration gives 11:00 with a zero duration. Keeping the end and pulling the start back would overwrite the value the user has just typed, which I rule out.

The arithmetic from a duration is the same in both directions, so I want it in one method, ApplyDuration, rather than a copy for each anchor. It takes the duration and whichever dates are known, writes the end if there is a start, and writes the start otherwise. Start wins when both are present, which is what the duration handler does today. Callers have to supply at least one date, and the duration handler checks for that before it calls.

The rounding treatment has to travel with that method. Today the duration is turned into a time span, converted back, and rewritten only when the difference reaches one second expressed in days. A start calculated backwards from an end is open to the same conversion loss, so it needs the same correction. Today the value converted back is the new end minus the start, which is just the span that was added, so I can convert the span directly.

Zero needs a decision. A typed zero with a start present sets the end equal to the start today, and that stays; a typed zero with only an end now gives a start equal to it. A stored zero is different, because it is quite possibly just a default that nobody has entered. If it counted, entering a start on such an object would at once produce an end at the same moment. So when a date is entered, only a stored duration above zero is used to fill in the other date.

Updating the duration from the two dates is already done at the tail of the end handler, including the early return when there is no duration field and the comparison that avoids a pointless write. The first-start case needs exactly that, so I make it a method of its own that takes the span. The end handler then passes the new end minus the adjusted start, and its results do not move.

Clearing a field never brings a value back by itself: a null start, end or duration makes its own handler return. There is one consequence I accept. If the end has been cleared while a positive duration remains and the start is then changed, the end reappears, calculated from that duration. The object still states a length, so this follows from the two values that are known; anyone who wants an open end has to clear the duration too.

I leave the conditions at the top of the handlers alone. Batched changes stay ignored, and so do events that carry no old value. The end handler explicitly allows a missing old end after passing that check, so a field that was empty probably arrives as an old value of null and not as no old value. That still has to be confirmed for the start field, because the first-start case depends on it. The comment on the start check should make the distinction plain. Every calculated write still goes through SetCalculatedFieldValue, so filling in one field does not start another round.

I considered filling gaps when the handlers are registered, so that an incomplete stored object would be completed on opening. That would change data nobody has touched, so I only react to a value being entered. I also leave extreme durations as they are: the present addition to a start throws once the result runs past the range of DateTime, and the new calculations have the same limit. It takes a span of roughly two thousand years before subtracting from a present-day end becomes a problem, so I do not add a rule for it here.

Tests should cover both entry orders for each pair of fields and expect the same three values either way. They should pin the first start before, exactly at and after an existing end, the last with and without a stored duration. A stored zero must leave the missing date empty, while a typed zero beside an end must give an equal start. A type without a duration field should still have a first start after the end corrected, without failing. The existing shift from 09:00 to 11:00 with an end of 10:00 must still give 12:00, and a duration that loses less than a second in conversion must stay as typed.

@@ -3,9 +3,10 @@
  * When the object is set, the backend handler supplies the interval field names, and value-changed
  * handlers are subscribed, provided both fields are DateTime fields and the type is not excluded.
  * Changing the start shifts the end by the previous span. Changing the end can pull the start back
- * and recomputes the duration. Changing the duration recomputes the end. All writes go through
- * SetCalculatedFieldValue, whose flag stops the handlers from reacting to the listener's own
- * changes.
+ * and recomputes the duration. Changing the duration recomputes the end. When a value is entered
+ * while the interval is still incomplete, the missing third value is filled in from the two known
+ * ones, regardless of the order of entry. All writes go through SetCalculatedFieldValue, whose flag
+ * stops the handlers from reacting to the listener's own changes.
  */
 using System;
 using System.Collections.Generic;
@@ -95,8 +96,8 @@
             }
 
             // The duration handler is added only when a field named Duration exists and its
-            // definition is a duration field; otherwise _durationField stays null and end changes
-            // skip the duration update.
+            // definition is a duration field; otherwise _durationField stays null, the duration
+            // update is skipped and a missing start or end is never filled from a duration.
             if (HasDurationField(coreDataObject, FieldNames.Duration) && _durationField == null)
             {
                 _durationField = coreDataObject[FieldNames.Duration];
@@ -122,8 +123,9 @@
 
         private void StartFieldOnValueChanged(object sender, ValueChangedEventArgs eventArgs)
         {
-            // Batched changes and changes without an old value are ignored, since the shift needs
-            // the previous start.
+            // Batched changes and events that carry no old value at all are ignored, since the
+            // shift needs the previous start. An old value that is carried but null is handled
+            // below.
             if (_settingCalculatedValue || eventArgs.Batched || !eventArgs.HasOldValue)
             {
                 return;
@@ -133,8 +135,22 @@
             DateTime? newStart = _startField.GetValue<DateTime?>();
             DateTime? end = _endField.GetValue<DateTime?>();
 
-            if (!oldStart.HasValue || !newStart.HasValue || !end.HasValue)
-            {
+            if (!newStart.HasValue)
+            {
+                return;
+            }
+
+            // With no end yet, a stored duration is enough to place it.
+            if (!end.HasValue)
+            {
+                TryApplyStoredDuration(newStart, null);
+                return;
+            }
+
+            // Without a previous start there is no span to shift the end by.
+            if (!oldStart.HasValue)
+            {
+                AlignEndWithFirstStart(newStart.Value, end.Value);
                 return;
             }
 
@@ -146,6 +162,28 @@
             SetCalculatedFieldValue(_endField, newEnd);
         }
 
+        /// <summary>
+        /// Handles a start entered into an empty field while the end is already known. A start at or
+        /// before the end keeps the end. A later start moves the end behind it by the stored
+        /// duration, or onto the start when there is none. Example: end 10:00 and a first start of
+        /// 11:00 give an end of 12:00 with a stored hour, and of 11:00 without a duration.
+        /// </summary>
+        private void AlignEndWithFirstStart(DateTime newStart, DateTime end)
+        {
+            if (newStart > end)
+            {
+                if (TryApplyStoredDuration(newStart, end))
+                {
+                    return;
+                }
+
+                end = newStart;
+                SetCalculatedFieldValue(_endField, (DateTime?) end);
+            }
+
+            UpdateDuration(end - newStart);
+        }
+
         private void EndFieldOnValueChanged(object sender, ValueChangedEventArgs eventArgs)
         {
             if (_settingCalculatedValue || eventArgs.Batched || !eventArgs.HasOldValue)
@@ -158,8 +196,15 @@
             DateTime? start = _startField.GetValue<DateTime?>();
 
             // A missing old end is allowed here; CalculateStartTimeFromNewEndTime handles it.
-            if (!newEnd.HasValue || !start.HasValue)
-            {
+            if (!newEnd.HasValue)
+            {
+                return;
+            }
+
+            // With no start yet, a stored duration places it before the new end.
+            if (!start.HasValue)
+            {
+                TryApplyStoredDuration(null, newEnd);
                 return;
             }
 
@@ -171,15 +216,20 @@
                 SetCalculatedFieldValue(_startField, (DateTime?) newStart);
             }
 
+            UpdateDuration(newEnd.Value - newStart);
+        }
+
+        private void UpdateDuration(TimeSpan timeSpan)
+        {
             if (_durationField == null)
             {
                 return;
             }
 
-            // The duration is derived from the final interval, after any start adjustment. A null
-            // stored duration always compares unequal, so it gets filled.
+            // The duration is derived from the final interval, after any start or end adjustment.
+            // A null stored duration always compares unequal, so it gets filled.
             double? oldDuration = _durationField.GetValue<double?>();
-            double newDuration = CalculateNewDurationFromTimeSpan(newEnd.Value - newStart);
+            double newDuration = CalculateNewDurationFromTimeSpan(timeSpan);
             if (newDuration != oldDuration)
             {
                 SetCalculatedFieldValue(_durationField, (double?) newDuration);
@@ -193,26 +243,60 @@
                 return;
             }
 
-            // The event fires after the change, so this reads the new duration despite its name;
-            // null or negative durations are ignored.
+            // The event fires after the change, so this reads the new duration. Null or negative
+            // durations are ignored, as is a duration with neither a start nor an end to apply to.
+            double? duration = _durationField.GetValue<double?>();
             DateTime? start = _startField.GetValue<DateTime?>();
-            double? oldDuration = _durationField.GetValue<double?>();
-
-            if (!start.HasValue || !oldDuration.HasValue || oldDuration < 0)
-            {
-                return;
-            }
-
-            DateTime? newEnd = start + CalculateNewTimeSpanFromDuration(oldDuration.Value);
-            // Converting the resulting span back gives the duration the end actually represents,
-            // which can differ slightly from the typed value because of conversion.
-            double newDuration = CalculateNewDurationFromTimeSpan(newEnd.Value - start.Value);
-
-            // This prevents a rounding error in the duration which would trigger an additional change in the calculation of Start.
-            SetCalculatedFieldValue(_endField, newEnd);
-
-            // This check is used to prevent infinite recursion caused by the conversion error in the end/duration calculation.
-            if (Math.Abs(newDuration - oldDuration.Value) >= TimeSpan.FromSeconds(1).TotalDays)
+            DateTime? end = _endField.GetValue<DateTime?>();
+
+            if (!duration.HasValue || duration < 0 || (!start.HasValue && !end.HasValue))
+            {
+                return;
+            }
+
+            ApplyDuration(duration.Value, start, end);
+        }
+
+        /// <summary>
+        /// Applies the duration already stored on the object, if there is a usable one. A stored
+        /// zero may be a mere default, so it does not count as a known duration here.
+        /// </summary>
+        private bool TryApplyStoredDuration(DateTime? start, DateTime? end)
+        {
+            double? duration = _durationField?.GetValue<double?>();
+
+            if (!duration.HasValue || duration <= 0)
+            {
+                return false;
+            }
+
+            ApplyDuration(duration.Value, start, end);
+            return true;
+        }
+
+        /// <summary>
+        /// Places the end after the start or, when there is no start, the start before the end. At
+        /// least one of the two must have a value.
+        /// </summary>
+        private void ApplyDuration(double duration, DateTime? start, DateTime? end)
+        {
+            TimeSpan timeSpan = CalculateNewTimeSpanFromDuration(duration);
+            // Converting the span back gives the duration the interval actually represents, which
+            // can differ slightly from the given value because of conversion.
+            double newDuration = CalculateNewDurationFromTimeSpan(timeSpan);
+
+            if (start.HasValue)
+            {
+                // This prevents a rounding error in the duration which would trigger an additional change in the calculation of Start.
+                SetCalculatedFieldValue(_endField, start + timeSpan);
+            }
+            else
+            {
+                SetCalculatedFieldValue(_startField, end - timeSpan);
+            }
+
+            // This check is used to prevent infinite recursion caused by the conversion error in the interval/duration calculation.
+            if (Math.Abs(newDuration - duration) >= TimeSpan.FromSeconds(1).TotalDays)
             {
                 // The threshold is one second expressed in days (1/86400, about 0.0000116), so
                 // smaller round-trip differences leave the typed duration as entered.
